The live broadcast page shows the truth only at the moment it is drawn. After switching broadcasting on, the status is rechecked once, about a second later. If the location fix takes longer, it keeps saying "starting" although the broadcast is live. The hunt indicator changes only when the page appears or hunts are cancelled.

While the page is on screen, both should keep up by themselves. One-off messages (role hint, hunts ended, hunts failed) should stay readable for a few seconds, then give way to the current status. Choosing a role should no longer blank the status text. Cancelled hunts must not pop back up from stale counters.

The page redraws its state at only a few moments. OnAppearing calls RefreshStatus and RefreshHuntIndicator, and the switch handler redraws the status after starting the broadcast, then asks DelayedStatusRefresh for one more redraw after 1200 ms. Nothing looks again after that. The colours and texts are a snapshot, and a page whose job is to say whether the user is live right now should not rest on one.

The status case is the clearest. RefreshStatus has three outcomes: the recorder reports IsBroadcasting, the setting is enabled but the recorder is not there yet, or neither. The middle one is described in the code as waiting for a GPS fix, and a fix has no fixed duration. Suppose the user turns the switch on and IsBroadcasting becomes true five seconds later. Today the redraw at 1200 ms still finds it false, writes the "live.status.starting" text with the gold dot, and that is what stays. The broadcast is running and the page denies it until something else causes a redraw.

The hunt indicator has the same cause with no second look at all. It reads HuntersOnMe and MyHuntTargets, which the service changes on its own schedule. If HuntersOnMe goes from 0 to 1 while the user watches the page, the indicator stays hidden, and that is the moment the user would most like to know about.

I could stretch the single delay or chain several of them, but any chosen number is again a guess about the fix time, and it does nothing for the hunts. Events from the recorder and the service would be neater, but that means changing other classes, and I would have to check which threads they raise on. Everything the page needs is already readable through cheap properties, so a dispatcher timer with a one-second interval is the proportionate answer. It ticks on the UI thread, so it can touch the labels directly.

The timer should live only while the page is on screen. I start it in OnAppearing and stop it in a new OnDisappearing. This matters because opening the page constructs a new LiveBroadcastPage each time, so a timer that kept running would leave one abandoned page per visit still redrawing itself. It is created on first appearance and reused, so coming back from a pushed page does not attach a second tick handler.

With the timer in place, DelayedStatusRefresh has no purpose. In the five-second example, the ticks before the fix repaint "starting", and the first tick after IsBroadcasting turns true paints the "live.status.on" text with the accent dot, so the page lags by roughly a second at most. I remove the delayed method, which also removes a task that was started and never awaited.

A naive timer breaks something that works today, though. StatusLabel does double duty: it carries the regular status and also the role hint, the "hunts ended" text and the "hunts failed" text. At present those messages survive until the next redraw, and redraws are rare. With one every second, a message could vanish almost as soon as it is shown. So a message needs a hold period during which RefreshStatus leaves the label alone.

I pick six seconds as a reasonable reading time for a short line. The deadline is kept against Environment.TickCount64 and not the wall clock, because a clock correction backwards would otherwise pin a message for as long as the correction. A deadline of zero means no message, so the ordinary check needs no special case. The dot is exempt from the hold: it always reflects the real state, even while the text beside it says something else.

Some actions should end a message early. If the user picks a role while broadcasting is off, the hint appears; if they then flip the switch, keeping the hint for its remaining seconds would hide the very status they want. So the toggle handler takes the message down first, after the _initializing check, and appearing does so too, since OnAppearing redraws the status today. If location permission is then refused, the line simply shows the regular "off" status.

The role setter has its own awkwardness. When the hint does not apply, it sets StatusLabel.IsVisible to false, and RefreshStatus never sets it back. Picking the fox role while live therefore blanks the status text, and a timer that only wrote Text would keep updating an invisible label. I make RefreshStatus show the label whenever it writes to it, and the setter's other branch ends any message and shows the current status. Role 1 chosen while live currently leaves a coloured dot with no words; afterwards the dot keeps its text.

Cancelling hunts is the subtler trap. OnCancelHunts hides the indicator itself, but the static counters are the service's, and they probably hold their old values until its next exchange with the server. Take HuntersOnMe at 2 and MyHuntTargets at 0. Today the indicator is hidden after the loop and stays so because nobody looks again. With the timer, the next tick would read 2 and 0 and bring back the hunts the user has just ended.

I solve that by remembering the pair of counters seen at the moment of hiding. While the service still reports 2 and 0, the indicator stays hidden. When it reports 0 and 0, the pair differs, the memory is dropped, and the normal rule hides it anyway. When a later hunter makes it 1 and 0, the indicator shows "live.hunt.on_me" with 1. The same applies when the server returns no hunts at all, since that path also hides the indicator against possibly stale counters. Zeroing the service's counters from the page would be shorter, but the page does not own them.

This has one limit I accept. If the hunts end and an equal number of new ones start before the service updates, the pair never changes and the indicator stays hidden for longer than it should. I bound that by forgetting the pair in OnAppearing, so reopening the page trusts the counters as it does now. I prefer this to a timeout, because the right length depends on the service's interval, which would have to be checked and could change.

Tests should pin the transitions and not the timer itself. With the switch on and IsBroadcasting turning true after several seconds, the text must change without leaving the page. A role hint must survive several ticks and then yield to the "off" text, and must yield at once when the switch is used. Choosing a role while live must leave the status text visible. After cancelling at 2 and 0, the indicator must stay hidden through repeated ticks and return at 1 and 0. Finally, no redraw should happen once the page has disappeared, and updates should resume when it appears again.

@@ -4,8 +4,9 @@
  * role binding while _initializing is set, so these programmatic changes are not written back or
  * sent. Turning the switch on needs location permission, then marks settings enabled and starts
  * the recorder's broadcast. The role setter saves the role and, while enabled, asks the service to
- * send at once. OnAppearing redraws the three-state status and the hunt indicator from static
- * service counters.
+ * send at once. While the page is on screen, a timer redraws the three-state status and the hunt
+ * indicator from static service counters. One-off messages hold the status line for a few seconds
+ * before the regular status returns to it.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -25,6 +26,23 @@
     /// PropertyChanged, so UI changes made by code do not persist settings or trigger sends.
     /// </summary>
     private bool _initializing;
+
+    /// <summary>How often the page redraws itself while it is on screen.</summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+    /// <summary>How long a one-off message holds the status line, in milliseconds.</summary>
+    private const long MessageHoldMs = 6000;
+    /// <summary>Created on first appearance, runs only while the page is on screen.</summary>
+    private Microsoft.Maui.Dispatching.IDispatcherTimer? _refreshTimer;
+    /// <summary>
+    /// Environment.TickCount64 value until which StatusLabel belongs to a one-off message. Zero
+    /// means there is no message.
+    /// </summary>
+    private long _messageUntilMs;
+    /// <summary>
+    /// Service counters as they stood when the user's hunts were found to be over. While the
+    /// service still reports the same pair, it is stale and the indicator stays hidden.
+    /// </summary>
+    private (int Chasing, int Targets)? _endedHunts;
 
     public LiveBroadcastPage(ApiClient api)
     {
@@ -50,13 +68,48 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        RefreshStatus();
+        // A newly shown page starts clean: no leftover message, and the counters are trusted again.
+        _endedHunts = null;
+        EndMessage();
         RefreshHuntIndicator();
+        StartAutoRefresh();
+    }
+
+    protected override void OnDisappearing()
+    {
+        // A page that is covered or closed must not keep redrawing itself.
+        _refreshTimer?.Stop();
+        base.OnDisappearing();
+    }
+
+    private void StartAutoRefresh()
+    {
+        if (_refreshTimer is null)
+        {
+            _refreshTimer = Dispatcher.CreateTimer();
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Tick += (_, _) =>
+            {
+                RefreshStatus();
+                RefreshHuntIndicator();
+            };
+        }
+        _refreshTimer.Start();
     }
 
     // =====================================================================
     //   Индикатор «на меня охотятся» + отмена охоты
     // =====================================================================
+
+    /// <summary>
+    /// Hides the indicator and remembers the current counters, so that the next refresh does not
+    /// bring the ended hunts back before the service has updated them.
+    /// </summary>
+    private void HideEndedHunts()
+    {
+        _endedHunts = (LiveBroadcastService.HuntersOnMe, LiveBroadcastService.MyHuntTargets);
+        HuntIndicator.IsVisible = false;
+    }
 
     private void RefreshHuntIndicator()
     {
@@ -64,6 +117,17 @@
         // reflects what the service last stored.
         int chasing = LiveBroadcastService.HuntersOnMe;
         int myTargets = LiveBroadcastService.MyHuntTargets;
+        // Counters unchanged since the hunts ended are stale. The first change makes them
+        // trustworthy again.
+        if (_endedHunts is { } ended)
+        {
+            if (ended == (chasing, myTargets))
+            {
+                HuntIndicator.IsVisible = false;
+                return;
+            }
+            _endedHunts = null;
+        }
         // Zero or negative on both sides hides the indicator. Otherwise, for example chasing = 2
         // and myTargets = 0, the "on_me" text is formatted with 2.
         if (chasing <= 0 && myTargets <= 0)
@@ -91,12 +155,11 @@
         {
             // Получаем текущие охоты пользователя и отменяем все.
             var hunts = await _api.GetMyHuntsAsync();
-            // A null result is shown as a load failure in StatusLabel, and the indicator is left
-            // as it was.
+            // A null result is shown as a load failure in StatusLabel, and the indicator keeps
+            // following the service counters.
             if (hunts == null)
             {
-                StatusLabel.Text = L.T("live.status.hunts_failed");
-                StatusLabel.IsVisible = true;
+                ShowMessage(L.T("live.status.hunts_failed"));
                 return;
             }
             var toCancel = new List<Guid>();
@@ -104,17 +167,16 @@
             if (hunts.AsFox != null) toCancel.AddRange(hunts.AsFox.Select(h => h.HuntId));
             // With no hunts in either role, the indicator is simply hidden and no status message
             // appears.
-            if (toCancel.Count == 0) { HuntIndicator.IsVisible = false; return; }
+            if (toCancel.Count == 0) { HideEndedHunts(); return; }
 
             // Hunts are cancelled one request at a time, first those as hunter and then those as
-            // fox. The indicator is hidden only after the loop ends.
+            // fox. Until the loop ends, the indicator keeps following the service counters.
             foreach (var id in toCancel)
             {
                 await _api.HuntCancelAsync(id);
             }
-            HuntIndicator.IsVisible = false;
-            StatusLabel.Text = L.T("live.status.hunts_ended");
-            StatusLabel.IsVisible = true;
+            HideEndedHunts();
+            ShowMessage(L.T("live.status.hunts_ended"));
         }
         finally
         {
@@ -141,27 +203,49 @@
         RefreshStatus();
     }
 
+    /// <summary>Shows a one-off message in the status line and holds it for MessageHoldMs.</summary>
+    private void ShowMessage(string text)
+    {
+        _messageUntilMs = Environment.TickCount64 + MessageHoldMs;
+        StatusLabel.Text = text;
+        StatusLabel.IsVisible = true;
+    }
+
+    /// <summary>Takes down a one-off message, if any, and shows the regular status.</summary>
+    private void EndMessage()
+    {
+        _messageUntilMs = 0;
+        RefreshStatus();
+    }
+
     private void RefreshStatus()
     {
         bool enabled = LiveBroadcastSettings.Enabled;
+        string text;
 
         // Визуально различаем «вкл, живая трансляция идёт» (акцент) ·
         // «включено, но wait GPS-fix» (золотой) · «выключено» (серый).
         if (_recorder is not null && _recorder.IsBroadcasting)
         {
             StatusDot.TextColor = (Color)Microsoft.Maui.Controls.Application.Current!.Resources["Accent"];
-            StatusLabel.Text = L.T("live.status.on");
+            text = L.T("live.status.on");
         }
         else if (enabled)
         {
             StatusDot.TextColor = (Color)Microsoft.Maui.Controls.Application.Current!.Resources["GoldBright"];
-            StatusLabel.Text = L.T("live.status.starting");
+            text = L.T("live.status.starting");
         }
         else
         {
             StatusDot.TextColor = (Color)Microsoft.Maui.Controls.Application.Current!.Resources["TextFaint"];
-            StatusLabel.Text = L.T("live.status.off");
-        }
+            text = L.T("live.status.off");
+        }
+
+        // The dot always shows the real state. The text waits until a one-off message has had its
+        // time.
+        if (Environment.TickCount64 < _messageUntilMs) return;
+        StatusLabel.Text = text;
+        StatusLabel.IsVisible = true;
     }
 
     private async void OnBackClicked(object? sender, EventArgs? e)
@@ -173,6 +257,9 @@
     private async void OnMasterToggled(object? sender, ToggledEventArgs e)
     {
         if (_initializing) return;
+
+        // The user is acting on the switch, so its status matters more than an earlier message.
+        EndMessage();
 
         if (e.Value)
         {
@@ -194,12 +281,9 @@
             LiveBroadcastSettings.StartedAtUtc = DateTime.UtcNow;
             if (_recorder is not null)
                 await _recorder.StartBroadcastAsync();
-            // DelayedStatusRefresh is started without being awaited. About 1200 ms later it
-            // repaints the status, which can move it from "starting" to "on" once the recorder
-            // reports IsBroadcasting.
+            // This may still show "starting". The refresh timer moves it to "on" once the recorder
+            // reports IsBroadcasting, however long that takes.
             RefreshStatus();
-            // ещё раз обновим статус чуть позже
-            DelayedStatusRefresh();
         }
         else
         {
@@ -209,13 +293,6 @@
                 await _recorder.StopBroadcastAsync();
             RefreshStatus();
         }
-    }
-
-    /// <summary>Через 1.2 с обновить статус.</summary>
-    private async Task DelayedStatusRefresh()
-    {
-        await Task.Delay(TimeSpan.FromMilliseconds(1200));
-        RefreshStatus();
     }
 
     private async void OnOpenLeaderboard(object? sender, EventArgs e)
@@ -252,13 +329,12 @@
             if (value != 0 && !LiveBroadcastSettings.Enabled)
             {
                 // The hint appears only when a real role is chosen while broadcasting is off. Any
-                // other choice hides StatusLabel.
-                StatusLabel.Text = L.T("live.status.role_hint");
-                StatusLabel.IsVisible = true;
+                // other choice takes down a leftover message and shows the regular status.
+                ShowMessage(L.T("live.status.role_hint"));
             }
             else
             {
-                StatusLabel.IsVisible = false;
+                EndMessage();
             }
         }
     }
